The analysis category designer can start from the wrong field. The initial type of a stored field is read without regard to the vertical, so another vertical's definition can decide it. When no field is stored, the one derived from the criteria's catalogs may sit in a deleted table or one without an info area, which the page never offers, and only the highest catalog number is tried. The type should come from the current vertical, else the base, and otherwise keep its default. The derived field should always be selectable, with every referenced catalog considered before giving up.

The script configuration has to tell the designer two things about fields: the type of the field stored with the category, and a table and field to use for catalog values when none is stored. Both answers come from queries on portal_field, and both are looser than the list of info areas that the same method writes as aInfoAreas. I treat this as one problem, because in each case the page can be told about a field that the current vertical does not have or cannot select.

The type query filters on tableid and fieldid only. The fallback query just below it restricts portal_field by verticalid, which shows that the table holds rows per vertical, with 0 as the base. So one pair of table and field ids can match several rows, and the code takes the first one it gets, with no ordering at all. Which type ends up in catType then depends on whatever order the database happens to return.

Take VerticalId 3, table 10 and field 4, with rows of type K for vertical 0, X for vertical 3 and D for vertical 7. The present query returns all three rows, and any of them may come first, including the D that belongs to a vertical this page has nothing to do with. With the vertical condition only the rows for 3 and 0 remain, and ordering by verticalid descending puts 3 first, so the answer is X every time. If vertical 3 has no row of its own, the base row gives K.

Ordering descending relies on real verticals having ids above 0. The code consistently pairs the current vertical with 0 as the shared one, so that is probably safe, and it keeps the SQL as plain as the neighbouring statements. A CASE expression in the ORDER BY would avoid the assumption, but it costs a further parameter and reads worse. One consequence is deliberate: a field that exists only in some foreign vertical no longer yields a type, the recordset is empty, and catType keeps the value it already has.

The fallback runs when either tableid or fieldid is -1. It reads KatNr for the catalog values that the criteria reference, sorted descending, but looks only at the first row. It then takes the first field with that CatalogNr in this vertical or the base. Nothing there checks whether the table is deleted or has an info area id, while the aInfoAreas query further down insists on both. The two statements can therefore disagree about what exists.

Suppose the criteria reference catalogs 40 and 25. Catalog 40 is used only by field 7 of table 12, which is marked deleted, and catalog 25 by field 2 of table 15, which is live and has an info area id. Today the script gets catvaltableid 12 and catvalfieldid 7, yet aInfoAreas has no entry for 12. If no field used catalog 40 at all, both variables would stay at -1 although table 15 would serve. Under the new logic both situations give 15 and 2: catalog 40 yields nothing selectable, so the search moves on to 25.

To keep the two queries from drifting apart again, I put the condition for a selectable table into one constant, SelectableTableCondition, and use it in both. The aInfoAreas statement keeps the same text once the pieces are joined, so its rows and order do not change. The alternative of simply adding a Deleted test to the fallback would repair the most obvious case, but it would leave tables without an info area id as candidates and keep two hand-maintained copies of the rule.

In the fallback I apply the condition through a subselect on portal_table rather than mixing it into the join. The condition uses unqualified names such as verticalid, and the join already involves portal_field, which has a verticalid too, so inlining it would be ambiguous. Inside the subselect those names resolve to the inner table. The statement now has to pass through Sql.VerticalSql because of the {InfoAreaId} placeholder, exactly as the info area query does, and VerticalId appears a second time in the parameters, after the catalog number, to match the order of the question marks.

Checking by table id also means precisely what the page needs. aInfoAreas is keyed by tableid, so a candidate passes if and only if its id would be a key of that map. I considered reading the info areas first and testing each candidate in memory, but that would mean reordering the output or buffering it, and the database can answer the question directly.

The search over catalogs needs an outer loop with an inner query, which would sit awkwardly in the middle of a method that mostly writes script. I move it to FindCatalogField, which takes the two ids by ref. When nothing is found it leaves them alone, so a category with no matching catalog still ends with the values it came in with. By ref matters here: if only one of the ids is stored, an out parameter would force a value for the other case and change what is written today.

I select KatNr with DISTINCT, since many criteria will normally point into the same catalog and there is no use in asking the same question for each of them. Descending order stays, so when the highest catalog has a selectable field, it still wins, and within a catalog the order by table and field id is untouched. Categories whose present fallback already lands on the first selectable field of the highest catalog therefore see no difference.

A test should pin down the type lookup with rows for the current vertical, the base and a foreign one, then with only the base row, then with only the foreign row. For the fallback it should cover a deleted table with a lower id than a live one, a table lacking an info area id, a highest catalog without any usable field followed by a lower one that has one, and no usable field at all, where both ids must remain as they were. In every successful case the written catvaltableid should also be a key of aInfoAreas.

@@ -5,7 +5,8 @@
  * the title and package context. WriteJScriptConfiguration writes the stored category as a script
  * object aDef with nested values and criteria, the initial field type, a table and field for
  * catalog values, and a map of info areas, using JavaScriptText for each label triple. StatId, set
- * in OnLoad, keys all of these queries.
+ * in OnLoad, keys the category queries; VerticalId limits the field and info area queries, so that
+ * the table and field found for catalog values are always among the mapped info areas.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,12 @@
 
 	public class AnalysisCategory : update.Configuration.Designer.DesignerPage
 	{
+		// Condition on portal_table for the info areas that the page offers for selection. It takes
+		// the vertical id as parameter and has to go through Sql.VerticalSql because of the
+		// {InfoAreaId} placeholder.
+		private const string SelectableTableCondition =
+			"(verticalid = ? OR verticalid = 0) AND NOT {InfoAreaId} IS NULL AND (Deleted = 0 OR Deleted Is Null)";
+
 		protected int StatId { get; private set; }
 
 		protected override void OnLoad(EventArgs e)
@@ -258,7 +265,9 @@
 					Response.Write(Convert.ToString(tableid, CultureInfo.CurrentCulture) + ", fieldid:" +
 					               Convert.ToString(fieldid, CultureInfo.CurrentCulture));
 
-					dr = this.ExecuteQuery("SELECT type FROM portal_field WHERE tableid = ? AND fieldid = ?", new object[] {tableid, fieldid});
+					// The same field can be defined for several verticals: the row of this vertical
+					// wins over the base row, rows of other verticals are ignored.
+					dr = this.ExecuteQuery("SELECT type FROM portal_field WHERE tableid = ? AND fieldid = ? AND (verticalid = ? OR verticalid = 0) ORDER BY verticalid DESC", new object[] {tableid, fieldid, VerticalId});
 					if (!dr.EOF)
 					{
 						catType = dr.GetString("type");
@@ -279,22 +288,11 @@
 			
 			Response.Write("var sInitialCatType = " + JsonConvert.ToQuotedString(catType) + ";\n");
 
-			// Without a stored table and field, takes the highest KatNr referenced by the
-			// criteria's catalog values and uses the first field of this vertical or vertical 0
-			// with that catalog, ordered by table and field; if nothing matches, both stay -1.
+			// Without a stored table and field, derives them from the catalogs that the criteria
+			// refer to; if nothing matches, both keep their values.
 			if(tableid == -1 || fieldid == -1)
 			{
-				dr = this.ExecuteQuery("SELECT KatNr FROM portal_catalog_value, portal_stat_category_crit WHERE portal_catalog_value.catvalid = portal_stat_category_crit.valuefromcatvalid AND portal_stat_category_crit.statcategoryid = ? ORDER BY KatNr DESC", new Object[] {StatId});
-				if(!dr.EOF)
-				{
-					int catalogNr = dr.GetInt("KatNr", -1);
-					dr = this.ExecuteQuery("SELECT portal_table.tableid, portal_field.fieldid FROM portal_table, portal_field WHERE (portal_field.verticalid = ? OR portal_field.verticalid = 0) AND portal_table.tableid = portal_field.tableid AND portal_field.verticalid = portal_table.verticalid AND portal_field.CatalogNr = ? ORDER BY portal_table.tableid, portal_field.fieldid", new object[] {VerticalId, catalogNr});
-					if(!dr.EOF)
-					{
-						fieldid = dr.GetInt("fieldid");
-						tableid = dr.GetInt("tableid");
-					}
-				}
+				FindCatalogField(ref tableid, ref fieldid);
 			}
 
 			Response.Write("var catvalfieldid = " + Convert.ToString(fieldid, CultureInfo.CurrentCulture) + ";\n");
@@ -302,7 +300,10 @@
 
 			// aInfoAreas maps each tableid to "tablename (InfoAreaId)" for non-deleted tables of
 			// this vertical or vertical 0 that have an info area id.
-			dr = this.ExecuteQuery(Sql.VerticalSql(VerticalId, @"SELECT tablename, {InfoAreaId} as InfoAreaId, tableid FROM portal_table WHERE (verticalid = ? OR verticalid = 0) AND NOT {InfoAreaId} IS NULL AND (Deleted = 0 OR Deleted Is Null) ORDER BY {InfoAreaId}"), new object[] {VerticalId});
+			dr = this.ExecuteQuery(Sql.VerticalSql(VerticalId,
+				"SELECT tablename, {InfoAreaId} as InfoAreaId, tableid FROM portal_table WHERE " +
+				SelectableTableCondition +
+				" ORDER BY {InfoAreaId}"), new object[] {VerticalId});
 
 			Response.Write("var aInfoAreas = {};\n");
 
@@ -315,6 +316,41 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Looks for a field that uses one of the catalogs referenced by the category's criteria.
+		/// The catalogs are tried from the highest KatNr down; within a catalog the first field by
+		/// table and field id is taken. Only fields of this vertical or vertical 0 count, and only
+		/// in tables that the page offers as info areas. Both ids are left alone if none is found.
+		/// </summary>
+		private void FindCatalogField(ref int tableId, ref int fieldId)
+		{
+			string fieldSql = Sql.VerticalSql(VerticalId,
+				"SELECT portal_table.tableid, portal_field.fieldid FROM portal_table, portal_field" +
+				" WHERE (portal_field.verticalid = ? OR portal_field.verticalid = 0)" +
+				" AND portal_table.tableid = portal_field.tableid" +
+				" AND portal_field.verticalid = portal_table.verticalid" +
+				" AND portal_field.CatalogNr = ?" +
+				" AND portal_table.tableid IN (SELECT tableid FROM portal_table WHERE " + SelectableTableCondition + ")" +
+				" ORDER BY portal_table.tableid, portal_field.fieldid");
+
+			RecordSet catalogs = this.ExecuteQuery("SELECT DISTINCT KatNr FROM portal_catalog_value, portal_stat_category_crit WHERE portal_catalog_value.catvalid = portal_stat_category_crit.valuefromcatvalid AND portal_stat_category_crit.statcategoryid = ? ORDER BY KatNr DESC", new object[] {StatId});
+			bool found = false;
+			while (!found && !catalogs.EOF)
+			{
+				int catalogNr = catalogs.GetInt("KatNr", -1);
+				RecordSet fields = this.ExecuteQuery(fieldSql, new object[] {VerticalId, catalogNr, VerticalId});
+				if (!fields.EOF)
+				{
+					fieldId = fields.GetInt("fieldid");
+					tableId = fields.GetInt("tableid");
+					found = true;
+				}
+				fields.Close();
+				catalogs.MoveNext();
+			}
+			catalogs.Close();
+		}
 
 		/// <summary>
 		/// Returns a JavaScript triple [textgroupid, textid, default text]; negative ids or a text
